The ghost mace attack always fires exactly one wave per attack. To make a tougher variant, a designer would have to copy the action or chain extra states, and neither keeps the attack's timing or its soul link consistent. Designers should be able to set how many waves one attack fires and how long it waits between them, from the inspector. The first wave should leave at the same moment it does today. Every wave should get the same soul link. Existing enemies must behave exactly as they do now unless someone changes the new settings.

Right now the Attack coroutine does everything in one straight run. It faces the direction the sibling patrol action reports, starts attackFeedbacks, sets the animator status to 1 and yields on waitAfterAttack. Then it computes a rotation from character.IsFacingRight, instantiates wavePrefab at waveSpawnPoint and un-flips the first child CapsuleCollider2D when facing left. If a soul container was found, it attaches a CharacterSoulContainerExtension to the missile. After that it waits waitBeforeRecover and waitAfterRecover, sets status back to 0 and clears ActionInProgress. The spawning is written inline, so there is no way to fire it more than once without duplicating the whole block.

What I want is a burst: a configurable number of waves, spaced by a configurable delay, all inside the same attack window. The single-wave case should be the degenerate case of that burst. It should not be a separate path.

First, I pull the spawning into its own private method, SpawnWave. The body moves over unchanged: the rotation choice, the Instantiate call, the capsule collider correction with its explanatory comment, and the soul extension. Keeping the body identical means the per-missile behaviour cannot drift between the first wave and later ones. In particular, every missile gets its own CharacterSoulContainerExtension pointing at the same _characterSoulContainer, so soul handling stays uniform however many waves there are. The method reads character.IsFacingRight at the moment it runs, just as the inline code did. Inside this state the character is faced once at the top of the coroutine, so all waves of a burst should probably point the same way.

Second, I add two serialized fields under their own header beside the existing references: waveCount and delayBetweenWaves. waveCount defaults to 1 through its field initializer. Unity fills missing fields from the initializer when it loads older prefabs, and AddComponent runs the initializer too, so existing enemies and tests keep firing one wave. delayBetweenWaves defaults to 0. Both carry a Min attribute so the inspector will not accept nonsense values. They also get tooltips that say when the first wave leaves and what a zero delay means.

Third, the coroutine replaces the inline block with a loop. Before the loop I take Mathf.Max(1, waveCount) instead of trusting the field. The Min attribute only clamps values entered in the inspector. A value set from code or by reflection, as the tests do with other fields, could still be 0 or negative. I would rather an attack always fire at least one wave than have it silently fire none while still playing its feedbacks and animation. Each pass after the first yields on delayBetweenWaves before it spawns, and only when that delay is greater than zero.

That condition matters for the default case. If I yielded WaitForSeconds unconditionally between waves, a zero delay would still cost a frame per wave. It would also be odd to yield at all when there is only one wave. With the condition in place and waveCount at 1, the loop body runs once with i equal to 0, the delay branch is skipped, and SpawnWave runs in the same frame that waitAfterAttack ends. That is exactly when the missile appears today. The recovery waits and the reset of the animator status come after the loop as before, so they now start after the last wave rather than after the only one.

An example with the values the enemy tests configure, waitAfterAttack 0.4 and waitBeforeRecover 0.2, and the default waveCount of 1: one missile spawns at 0.4 seconds and status returns to 0 at 0.6 seconds plus waitAfterRecover. That is the same as now. With waveCount 3 and delayBetweenWaves 0.25, missiles spawn at 0.4, 0.65 and 0.9 seconds, and status returns to 0 at 1.1 seconds plus waitAfterRecover. With waveCount 3 and delay 0, all three spawn in the 0.4 second frame at the same point. That is a legitimate if unusual configuration, and the tooltip says so.

I considered the alternative the file half-suggests: leaving Attack alone and letting designers chain several attack states in the brain. That duplicates the feedbacks and the facing logic per wave, and it restarts the animator status each time, which would visibly stutter the animation. A burst inside one coroutine keeps one wind-up, one animation and one recovery, which is what a multi-wave mace slam should look like.

Cancellation needs no new code, but it is worth stating because it now matters more. OnDeath and OnExitState both stop _attackCoroutine. Since the loop lives inside that coroutine, leaving the state or dying mid-burst cancels the waves that have not fired yet. Missiles already spawned keep flying. That matches how today's single wave behaves when the state exits during waitAfterAttack: it simply never appears. I update the class summary comment so it describes the burst, the per-missile soul link and this cancellation behaviour. Otherwise the comment would keep claiming a single missile.

There are edge cases I am deliberately not handling. I add no spacing offset between waves, because the spawn point is a designer-placed transform and a second knob for geometry is beyond what this needs. I also do not re-face the character between waves. Nothing in this state turns it, so re-reading the patrol direction per wave would only add a place where the burst could split direction unexpectedly.

A test should pin down three things. With the default settings, exactly one missile exists right after waitAfterAttack and status is 0 after the recovery waits, which guards the unchanged behaviour. With waveCount 3 and a positive delay, the missile count goes 1, 2 and 3 at the expected times, and each has a CharacterSoulContainerExtension whose SoulContainer is the found container. Forcing waveCount to 0 through reflection should still produce one missile. A further case should exit the state between waves and check that no more missiles appear afterwards.

@@ -1,10 +1,11 @@
 /*
  * A ghost mace attack tied to state entry and exit. It faces the way the sibling patrol action
  * reports through ToRight, plays attackFeedbacks with animator status 1, and after waitAfterAttack
- * spawns a wave missile pointed the way it faces. If a soul container was found, the missile gets
- * a CharacterSoulContainerExtension linked to it. After both recover waits the animator returns to
- * status 0. Dying stops the feedbacks and the coroutine, while exiting the state stops only the
- * coroutine.
+ * spawns waveCount wave missiles, delayBetweenWaves apart, each pointed the way it faces. If a soul
+ * container was found, every missile gets its own CharacterSoulContainerExtension linked to it.
+ * After the last wave and both recover waits the animator returns to status 0. Dying stops the
+ * feedbacks and the coroutine, while exiting the state stops only the coroutine. Either one cancels
+ * the waves of a burst that have not been fired yet.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -28,6 +29,14 @@
     private Transform waveSpawnPoint;
     [SerializeField]
     private MissileController wavePrefab;
+
+    [Header("Waves")]
+    [Tooltip("How many waves one attack fires. The first leaves after waitAfterAttack, the rest follow one by one.")]
+    [SerializeField, Min(1)]
+    private int waveCount = 1;
+    [Tooltip("Seconds between two waves of the same attack. Zero fires them all in the same frame.")]
+    [SerializeField, Min(0f)]
+    private float delayBetweenWaves;
     
     private static readonly int AnimatorStatus = Animator.StringToHash("status");
     
@@ -91,6 +100,26 @@
         }
     }
     
+    // Spawns one wave missile at waveSpawnPoint, pointed the way the character faces right now.
+    private void SpawnWave()
+    {
+        var rotation = character.IsFacingRight ? Quaternion.identity : Quaternion.AngleAxis(180, Vector3.forward);
+        var missile = Instantiate(wavePrefab, waveSpawnPoint.position, rotation);
+
+        // When facing left the whole missile is rotated 180 degrees, so the first child capsule
+        // collider is set back to identity rotation to undo that flip for it alone.
+        if (missile.GetComponentInChildren<CapsuleCollider2D>() != null && !character.IsFacingRight)
+        {
+            missile.GetComponentInChildren<CapsuleCollider2D>().transform.rotation = Quaternion.identity;
+        }
+
+        if (_characterSoulContainer != null)
+        {
+            var soulExtension = missile.gameObject.AddComponent<CharacterSoulContainerExtension>();
+            soulExtension.SoulContainer = _characterSoulContainer;
+        }
+    }
+    
     private IEnumerator Attack()
     {
         // Requires the AIActionPatrolDirectionToPlayerWithTurnGhostMace fetched in Awake to be on
@@ -111,20 +140,16 @@
         
         yield return new WaitForSeconds(waitAfterAttack);
 
-        var rotation = character.IsFacingRight ? Quaternion.identity : Quaternion.AngleAxis(180, Vector3.forward);
-        var missile = Instantiate(wavePrefab, waveSpawnPoint.position, rotation);
+        // At least one wave is always fired, even if waveCount was set below 1 from code.
+        var waves = Mathf.Max(1, waveCount);
+        for (var i = 0; i < waves; i++)
+        {
+            if (i > 0 && delayBetweenWaves > 0f)
+            {
+                yield return new WaitForSeconds(delayBetweenWaves);
+            }
 
-        // When facing left the whole missile is rotated 180 degrees, so the first child capsule
-        // collider is set back to identity rotation to undo that flip for it alone.
-        if (missile.GetComponentInChildren<CapsuleCollider2D>() != null && !character.IsFacingRight)
-        {
-            missile.GetComponentInChildren<CapsuleCollider2D>().transform.rotation = Quaternion.identity;
-        }
-
-        if (_characterSoulContainer != null)
-        {
-            var soulExtension = missile.gameObject.AddComponent<CharacterSoulContainerExtension>();
-            soulExtension.SoulContainer = _characterSoulContainer;
+            SpawnWave();
         }
         
         yield return new WaitForSeconds(waitBeforeRecover);
